The start tests for the main program cover only a fresh user folder, and for logging only the case where it has been switched on. Nothing checks that the program also comes up in a user folder that an earlier start has already used, which is what nearly every real start meets. Nothing checks either that no log is written while logging stays off. Please cover both. The tests should also clean up their temporary folders even when they fail, and a program that ends early should fail its test promptly instead of after the full half minute.

StartsToItsMainWindowWithoutAnError makes a new folder under the temporary path, named "main-test-" plus a GUID, and starts the program once with it. That is the very first start a user ever makes. Every later start finds whatever the previous one has written, and reading that back is a separate path through the program. A fault in it would pass this class unnoticed.

The logging test has a matching gap. Its loop runs over true and false, so the first start switches logging on and the second one is expected to write the log. The assertion then takes the single file matching "* zp.log" and looks for "INFO  - Application started." in it. If the program wrote a log on every start regardless of the setting, and wrote it to one file, this test would still pass. It shows that logging can be on, but not that it is off until somebody asks for it.

Two smaller weaknesses get in the way of adding cases. The process test calls Thread.Sleep for 30 seconds and only then reads process.HasExited, so a program that dies at once still costs the whole wait. The logging test deletes its storage folder in a finally, but the try belonging to it opens only after the loop. An exception in one of the starts therefore skips the deletion. The home folder of the process test is created in the lines I replace, and I want its removal to be just as certain.

For the repeated start I move the body of the process test into StartsAndStaysOpen, which takes the home folder as its parameter. The existing test calls it once in a new folder, and StartsAgainInTheUserFolderOfAnEarlierStart calls it twice in the same one. Both starts go through the same checks, so a failure of the first start is not mistaken for a fault in the second. The alternative is to fill a folder by hand with settings files, but that would tie the test to a guessed layout. Letting the program produce its own leftovers is simpler and closer to real use.

The first of the two starts is killed, not closed, so the second one finds what a program leaves after being terminated. That is a slightly harsher condition than a normal exit, and I think it is a fair one, because a user's session can end that way too. Whether the program writes all of its settings before it is killed still has to be checked. The test only requires that whatever is there does not stop the next start.

For the wait I replace the sleep and the HasExited query with process.WaitForExit(30000), whose result is exactly the value that exited needs. Take a program that ends after two seconds: with the present lines exited becomes true only after 30 seconds, while with the new call it becomes true after about two. For a program that stays open, both versions wait 30 seconds and give false, and the process is then killed as before. The required time of staying open is therefore not shortened. Thread was the only name used from System.Threading, so that using goes as well.

For logging I keep the loop and turn it into RunStarts, which takes the storage folder and one bool per start. The existing test passes true, false and so runs the same sequence as now. The new test, WithLoggingNeverSwitchedOnNoStartWritesALog, passes false, false and expects no log file. I use two starts here because the positive case also shows its effect only in the second start, so the two tests differ in nothing but the switch. Each start keeps its own AppDomain, because LogCentral reads its configuration once per process, as the comment there says.

The search for log files needs some care in the negative case. Directory.GetFiles throws DirectoryNotFoundException when the folder does not exist, and with logging off the LogFiles folder is probably never created. LogsIn therefore returns an empty array when the folder is missing. With true, false the positive test still calls Single on the result, so a missing folder fails it just as it does today, only with an InvalidOperationException instead. With false, false either a missing or an empty folder satisfies Assert.Empty, and one stray log file fails it.

An empty result could also come from looking in the wrong place. The two logging tests guard each other against that, because both use LogsIn with the same folder and the same pattern. If the location or the file name changes, the positive test fails, so the negative one cannot quietly turn into a check of nothing. This is why I share the lookup and do not write the path a second time.

All four tests get their folder from InANewFolder, which creates it, runs the test and deletes it in a finally that covers the whole test. The logging test does not create its storage folder beforehand at present, and now it will exist before the first start. That should make no difference, since the second start in the present loop most likely works on an existing folder already. Creating it also means that the deletion always has something to delete.

The deletion itself must not hide a result. A helper process started by the program may still be writing below the home folder, and a recursive delete can then fail with an IOException. Thrown from a finally, that exception would replace the assertion failure which explains the real problem. InANewFolder therefore catches IOException around the deletion, and in that rare case it leaves a temporary folder behind. The logging test would fail today if its deletion failed, but that was never something it set out to check.

The cost is running time. The repeated start needs two waits of 30 seconds, so the process tests take about 90 seconds in total instead of 30 when everything is fine. I accept that, because a shorter wait for the first start would weaken the condition under which the second one runs. The existing assertions keep their texts and their strictness, and the class summary gains a sentence on the repeated start and on logging, so that it still describes what the class covers.

@@ -3,7 +3,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Threading;
 using EltaTor.Logging;
 using NorvoFen.Main.AppHost;
 using NorvoFen.Main.Logging;
@@ -16,6 +15,7 @@
     /// <summary>
     /// The main program started as a user would (producer-core.exe under mono on the test's display, a new
     /// user folder, no licence key): it comes up as the freeware edition and stays open without an error.
+    /// Started again in the same user folder it does so too, and it writes a log only once logging is switched on.
     /// </summary>
     public class MainProgramStartTests
     {
@@ -25,8 +25,22 @@
         [Fact]
         public void StartsToItsMainWindowWithoutAnError()
         {
-            var home = Path.Combine(Path.GetTempPath(), "main-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(home);
+            InANewFolder("main-test-", StartsAndStaysOpen);
+        }
+
+        [Fact]
+        public void StartsAgainInTheUserFolderOfAnEarlierStart()
+        {
+            InANewFolder("main-test-", home =>
+            {
+                StartsAndStaysOpen(home);
+                // Now with whatever the first start has left in the folder.
+                StartsAndStaysOpen(home);
+            });
+        }
+
+        private static void StartsAndStaysOpen(string home)
+        {
             // Without starting the tray companion beside it, which would outlive the test.
             var info = new ProcessStartInfo("mono", "producer-core.exe -AutoStartTaskBarBuddy false")
             {
@@ -41,8 +55,8 @@
             using (var process = Process.Start(info))
             {
                 var errors = process.StandardError.ReadToEndAsync();
-                Thread.Sleep(TimeSpan.FromSeconds(30));
-                var exited = process.HasExited;
+                // The program has to stay open for 30 seconds; if it ends earlier, so does the wait.
+                var exited = process.WaitForExit(30000);
                 if (!exited)
                 {
                     process.Kill();
@@ -59,9 +73,29 @@
         [Fact]
         public void WithLoggingSwitchedOnTheNextStartWritesItsLogIntoTheUsersLogFilesFolder()
         {
-            var storage = Path.Combine(Path.GetTempPath(), "main-logging-" + Guid.NewGuid().ToString("N"));
+            InANewFolder("main-logging-", storage =>
+            {
+                RunStarts(storage, true, false);
+                var log = LogsIn(storage).Single();
+                Assert.Contains("INFO  - Application started.", File.ReadAllText(log));
+            });
+        }
+
+        [Fact]
+        public void WithLoggingNeverSwitchedOnNoStartWritesALog()
+        {
+            InANewFolder("main-logging-", storage =>
+            {
+                RunStarts(storage, false, false);
+                Assert.Empty(LogsIn(storage));
+            });
+        }
+
+        /// <summary>One start per value, all with the same storage folder; true switches logging on during that start.</summary>
+        private static void RunStarts(string storage, params bool[] switchLoggingOnPerStart)
+        {
             // LogCentral reads its configuration once per process: each start runs in an AppDomain of its own.
-            foreach (var switchLoggingOn in new[] { true, false })
+            foreach (var switchLoggingOn in switchLoggingOnPerStart)
             {
                 var domain = AppDomain.CreateDomain("start", null, AppDomain.CurrentDomain.SetupInformation);
                 try
@@ -73,15 +107,34 @@
                     AppDomain.Unload(domain);
                 }
             }
+        }
 
+        private static string[] LogsIn(string storage)
+        {
+            // Without logging the folder itself may be missing.
+            var folder = Path.Combine(storage, "NorvoFen", "LogFiles");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "* zp.log") : new string[0];
+        }
+
+        /// <summary>Runs the test with a new temporary folder, deleted afterwards even if the test fails.</summary>
+        private static void InANewFolder(string prefix, Action<string> test)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
             try
             {
-                var log = Directory.GetFiles(Path.Combine(storage, "NorvoFen", "LogFiles"), "* zp.log").Single();
-                Assert.Contains("INFO  - Application started.", File.ReadAllText(log));
+                test(folder);
             }
             finally
             {
-                Directory.Delete(storage, true);
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A helper process may still write into the folder: that must not hide the test's own result.
+                }
             }
         }
 
